When an idle timeout fires while no screen is subscribed to the idle message, the app only remembers it in SessionHasTimedOut, and nothing announces that the value has changed. Code observing the application object must read the property at the right moment or miss it. Observers should get a property change notification whenever SessionHasTimedOut changes, whether it becomes true or is cleared again.

SessionHasTimedOut is a getter over _sessionTimedOutMissed, and every write goes straight to that field: true in the branch of OnIdleSessionWillEnd that runs when there is no subscriber, false when tracking starts or stops. None of those writes tells anyone. The class already has a property change mechanism through SetProperty, but this value bypasses it, so the one case where a timeout reaches no subscriber is also the case where the state changes silently. The base page view model reads SessionHasTimedOut and calls StopTrackingSession, which works only if the read happens after the timeout.

I give the property a private setter that uses SetProperty and send all three writes through it. The caller member name then resolves to SessionHasTimedOut, so listeners see the public name and not the field. Calling OnPropertyChanged by hand beside each assignment would also work, but it repeats the name and would announce clears that change nothing. Publishing another message is no help either, because this branch exists precisely for the moment when nobody is subscribed to one. The setter stays private, so callers read the property exactly as they do today.

Order matters in the start and stop methods. A notification runs listeners before the assignment returns, and at present the flag is cleared before _isTrackingSessionIdleTime is updated. If I kept that order, a listener that reacted to the clear by calling StopTrackingSession from within StartTrackingSession would set the tracking field to false, only for the outer call to put it back to true. Clearing the flag last means a listener sees finished state and anything it does afterwards stands.

Take a missed timeout followed by StartTrackingSession(15). Today the value goes from false to true and back to false with no notification at all. With the setter, the timeout raises one for SessionHasTimedOut while the property reads true, and the start raises a second while it reads false. If StartTrackingSession(15) is called when nothing was missed, the value goes from false to false and stays quiet. A second missed timeout before any clear is true to true, so it is quiet as well. Tests should pin those counts, the property name, and the value read inside the handler.

Existing listeners on the application object will now receive this extra name. They probably filter on the property they care about, but that is worth checking. The notification is also raised on whichever thread makes the change, and an idle timeout may well arrive off the main thread, so a listener that touches the UI has to switch threads itself; I state that in the property comment. The summary on OnIdleSessionWillEnd should also say that the recorded case is announced, since that is now part of what the method does.

@@ -166,11 +166,15 @@
         /// <summary>
         /// Set when an idle timeout fires with no IdleSessionMessage subscriber, so a screen that
         /// subscribes later can read SessionHasTimedOut; starting or stopping tracking clears it.
+        /// Write it through the SessionHasTimedOut setter, which raises PropertyChanged only when
+        /// the value changes. The event is raised on the thread that makes the change, so a
+        /// listener that touches the UI must switch to the main thread itself.
         /// </summary>
         bool _sessionTimedOutMissed = false;
         public bool SessionHasTimedOut
         {
             get { return _sessionTimedOutMissed; }
+            private set { SetProperty<bool>(ref _sessionTimedOutMissed, value); }
         }
 
         bool _doneAppUpdateCheck = false;
@@ -189,20 +193,24 @@
         {
             SessionManager.Instance.SessionDuration = TimeSpan.FromMinutes(timeoutMinutes);
             SessionManager.Instance.StartTrackSession();
-            _sessionTimedOutMissed = false;
             _isTrackingSessionIdleTime = true;
+            // Cleared last: this can run PropertyChanged listeners, and one of them may stop
+            // tracking again.
+            SessionHasTimedOut = false;
         }
 
         public void StopTrackingSession()
         {
             SessionManager.Instance.EndTrackSession();
-            _sessionTimedOutMissed = false;
             _isTrackingSessionIdleTime = false;
+            // Cleared last, for the same reason as in StartTrackingSession.
+            SessionHasTimedOut = false;
         }
 
         /// <summary>
         /// Logs the timeout, then notifies current subscribers or, when there are none, records it
-        /// in the missed flag.
+        /// in SessionHasTimedOut. Recording raises PropertyChanged for that property, but a further
+        /// missed timeout raises nothing until the flag has been cleared.
         /// </summary>
         public void OnIdleSessionWillEnd()
         {
@@ -214,7 +222,7 @@
             }
             else
             {
-                _sessionTimedOutMissed = true;
+                SessionHasTimedOut = true;
 
             }
         }
